Recording detections is done one server at a time: each stamp opens its own MySQL connection, takes its own `DateTime.Now`, and commits on its own. One detection pass can therefore leave servers stamped at slightly different moments. If the database fails partway through, the pass is only half recorded.

We want a way to stamp a whole set of detected servers in one go. All of them should get the same timestamp, and either every stamp is kept or none is. The caller should learn how many of the servers matched a row.

The existing single-server update must keep behaving exactly as it does now.

Today the service has one way to record a detection. `UpdateLastDetection` takes a slug and a port, opens a fresh `MySqlConnection` and runs one `UPDATE` with `DateTime.Now` as the stamp. It returns whether any row changed. Any database error is wrapped in an `InvalidOperationException` whose message names the port. `GameServerDetector` calls this for each server it recognises, so a pass over N servers means N connections and N independent statements. Each statement autocommits and reads the clock separately.

This has two consequences that follow from the code. First, servers found in the same pass carry timestamps that differ by however long the preceding round trips took. That makes "seen in the same sweep" impossible to read back from `last_detection_at`. Second, there is no atomicity. If the connection drops on the third of five updates, the first two stamps stay and the rest never happen. The table then says some servers were seen in this pass and others were not, which is simply false.

I want a batch entry point. It takes the pairs, reads the clock once, and runs every update on one opened connection inside one transaction. It commits only after all of them succeed. It returns the number of pairs that matched at least one row, the batch counterpart of the `bool` the single call gives.

I considered a single `UPDATE ... WHERE (port, game_slug) IN (...)` built from the list. I prefer one parameterised statement per pair inside the transaction. It reuses exactly the statement the single-pair method already runs, so matching semantics cannot drift between the two. It avoids assembling SQL text by hand. It also gives a per-pair matched count, which a single multi-row statement cannot report.

To guarantee the same statement is used, I lift the SQL text into a private constant and have both methods pass it to Dapper. For `UpdateLastDetection` the text, parameters and result stay exactly the same, so `GameServerDetector` and the tests keep working unchanged.

The batch method follows the existing error-handling shape. `ConnectionString` is read outside the `try`, as the other two methods do, so a missing connection string still surfaces as its own unwrapped `InvalidOperationException`. Everything inside is wrapped in a new `InvalidOperationException` carrying the original as inner exception. The message stays in French like its siblings and names how many servers the batch held rather than a single port. I open the connection explicitly with `OpenAsync`, because `BeginTransactionAsync` needs an open connection. I pass the transaction as Dapper's third argument. The transaction is in a `using`, so disposing it uncommitted rolls back any stamps already written when a later statement throws.

Edge cases come next. The input is copied into a `List` first, so a lazily evaluated sequence is enumerated once and its count is available for the error message. An empty batch returns 0 immediately, without touching the configuration or opening a connection. An empty pass is normal and should not cost a round trip. The side effect is that a missing connection string is not reported for an empty batch; the doc comment does not mention this. Duplicate pairs in the input each run their own update and each count if they match, so the result counts pairs, not distinct rows. A pair whose port and slug match nothing counts as zero but does not abort the batch, mirroring the single call, where that is a `false` rather than an error. The stamp is still local time from `DateTime.Now`, so stored values stay in the same form as before.

For an example, take the pairs ("a", 27015) and ("b", 27016), where only the first exists in `game_server`. Today two calls give `true` then `false`, over two connections and two clock reads. With the new method, one call returns 1, and the matched row gets the single `now` captured before the loop. Now suppose the connection fails during the second statement. Today the first stamp is already committed. With the new method the transaction rolls back, neither row changes, and the caller receives "Erreur lors de la mise à jour groupée du last_detection_at pour 2 serveur(s)." with the driver error as inner exception.

Tests should pin down several behaviours: the returned count with a mix of matching and non-matching pairs, that all matched rows carry an identical `last_detection_at`, that an empty batch returns 0, and that a failure mid-batch leaves earlier rows untouched. The existing detector tests should pass as they are, since the single-pair path is unchanged. Switching the detector to the batch call is a separate step. The file's header comment gets a sentence about the batch path, so it keeps describing what the service offers.

@@ -2,7 +2,8 @@
  * Reads monitored game server configurations from MySQL and stamps when each was last seen,
  * opening a new connection per call through Dapper. The connection string is chosen by environment
  * name, and database errors come back as InvalidOperationException with the original error as the
- * inner exception.
+ * inner exception. A batch of detections can also be stamped at once, inside a single transaction
+ * and with one shared timestamp.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,9 @@
     public class DataService
     {
         private readonly IConfiguration _configuration;
+
+        private const string UpdateLastDetectionSql =
+            "UPDATE game_server SET last_detection_at = @Now WHERE port = @Port AND game_slug = @GameSlug";
 
         public DataService(IConfiguration config)
         {
@@ -68,7 +72,7 @@
                 // Both port and slug must match; true means at least one row changed, and the
                 // timestamp uses the server's local time.
                 var rows = await con.ExecuteAsync(
-                    "UPDATE game_server SET last_detection_at = @Now WHERE port = @Port AND game_slug = @GameSlug",
+                    UpdateLastDetectionSql,
                     new { Now = DateTime.Now, Port = port, GameSlug = gameSlug }
                 );
 
@@ -79,5 +83,48 @@
                 throw new InvalidOperationException($"Erreur lors de la mise à jour du last_detection_at pour le port {port}.", ex);
             }
         }
+
+        /// <summary>
+        /// Stamps every (slug, port) pair with one shared local timestamp, on a single connection and
+        /// inside one transaction: if any update fails, none of the stamps are kept. Returns how many
+        /// pairs matched at least one row. An empty batch returns 0 without opening a connection.
+        /// </summary>
+        public async Task<int> UpdateLastDetections(IEnumerable<(string GameSlug, uint Port)> servers)
+        {
+            var pending = new List<(string GameSlug, uint Port)>(servers);
+
+            if (pending.Count == 0)
+                return 0;
+
+            using var con = new MySqlConnection(ConnectionString);
+
+            try
+            {
+                await con.OpenAsync();
+                using var transaction = await con.BeginTransactionAsync();
+
+                var now = DateTime.Now;
+                var matched = 0;
+
+                foreach (var (gameSlug, port) in pending)
+                {
+                    var rows = await con.ExecuteAsync(
+                        UpdateLastDetectionSql,
+                        new { Now = now, Port = port, GameSlug = gameSlug },
+                        transaction
+                    );
+
+                    if (rows > 0)
+                        matched++;
+                }
+
+                await transaction.CommitAsync();
+                return matched;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Erreur lors de la mise à jour groupée du last_detection_at pour {pending.Count} serveur(s).", ex);
+            }
+        }
     }
 }
